Confirmation letters can say very little about the template they were made from. Under "parameters." there is only the file name without its extension and the template's name, so "letters/Confirm.docx" and "archive/Confirm.dotx" look the same in a letter, and a template saved without a name gives no usable caption.

Please let letter authors also use TemplateFullFileName (file name with extension), TemplateFileType (extension without the dot), TemplateFolder (the folder directly holding the file) and TemplateTitle (the name, or the bare file name if the name is blank). Missing parts should yield null. TemplateFileName and TemplateName must keep their present results.

The lookup table currently holds two entries. TemplateFileName runs the template's FileName through Path.GetFileNameWithoutExtension, and TemplateName hands back the template's Name as it stands. Both give null when the parameter has no template. That is everything a letter can learn about its own template, although the FileName carries more than the one part that is exposed.

The cause of the gap is that the extension and the folder are discarded before the value reaches the letter. With a FileName of "letters/Confirm.docx" the first field yields "Confirm", and with "archive/Confirm.dotx" it yields "Confirm" as well. Someone holding a printed letter that carries this value cannot tell which file it came from. The second field has a different weakness: if Name is an empty string, the field is an empty string, and the letter author has no way to ask for the file name instead in that case.

I want to add fields and leave the two existing ones alone. Making TemplateFileName include the extension, or making TemplateName fall back to the file name, would be shorter, but letter templates already in use probably contain these names and would start printing something else. New names carry no such risk, because a letter that does not mention them is unaffected. The table is built with ToDictionary on the field name, ignoring case, so each new name also has to differ from the others by more than case, and the four I have chosen do.

Another route would be a group of its own for the template, reached through the sub-converter table in the way names starting with "period." are. That needs a further converter class, and it would leave the template's values split between a flat spelling and a grouped one. The two existing fields already set the pattern of a Template prefix on a flat name, so four more entries in the same style are easier for letter authors to guess and need nothing new from the converter framework.

The path handling deserves small named methods instead of long lambdas. One method supplies the stored path, or null if there is no template or its FileName is null, empty or only blanks. The blank case matters because Path.GetDirectoryName throws on an empty or blank path on some versions of .NET, whereas Path.GetDirectoryName, Path.GetFileName, Path.GetExtension and Path.GetFileNameWithoutExtension all answer null with null. Once blanks are turned into null in that one place, the four new fields need no checks of their own before calling Path. I do not route the existing TemplateFileName through this method, since an empty FileName gives an empty string there today and would become null.

For the file type, Path.GetExtension returns ".docx" with the dot, and I drop that first character so that an author can write the type into a sentence. A file without an extension gives an empty string from Path, and so does a name ending in a bare dot; both become null. Only the last extension counts, so "Confirm.v2.docx" gives "docx", while its full file name remains "Confirm.v2.docx".

For the folder I take the directory and then its last segment, not the whole directory. A full path in a customer letter would be long and would show how the storage is laid out, and the closest folder is what separates two files of the same name in sibling folders. A file with no folder, or one directly under a drive root, ends up with an empty string from these two calls, which I again turn into null. Two files in folders of the same name under different parents still look alike, and I accept that.

Take a template with FileName "letters/Confirm.docx" and an empty Name. Today TemplateFileName is "Confirm", TemplateName is an empty string, and the other four names have no entry in the table. Afterwards those two values are the same, TemplateFullFileName is "Confirm.docx", TemplateFileType is "docx", TemplateFolder is "letters" and TemplateTitle is "Confirm". If the Name is "Booking confirmation", TemplateTitle becomes "Booking confirmation" and the file fields do not move. With a FileName of just "Confirm" and no Name, the full file name and the title are both "Confirm", and type and folder are null.

The comments have to follow. The header names only the two old values, and the remark above the table speaks of both fields, which is no longer right with six. I also want the Fields property to state that every entry is null without a template, and the prefix example to mention the title, since that is probably the field most authors should reach for.

Tests should pin the old fields first, including the empty FileName that must still yield an empty string from TemplateFileName. For the new ones I would cover a parameter without a template, a blank FileName with and without a Name, a file without folder, a file without extension, a name made only of spaces, and a lookup in different case. How a null value is finally printed is decided by the framework, probably as nothing, and that is worth checking once with a real letter.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ConfirmationLetterParameter to the field converter framework under the "parameters."
- * prefix. Templates can use the template's file name without its extension and the template's
- * name. Names starting with "period." are handed to a PeriodConverter built for the parameter's
+ * prefix. Templates can use the template's name, a title that falls back to the file name, and
+ * the parts of the template's file name: with and without extension, file type and folder.
+ * Names starting with "period." are handed to a PeriodConverter built for the parameter's
  * Period. Both lookup tables are static, built once and matched case-insensitively, so every
  * instance shares them.
  */
@@ -24,11 +25,16 @@
 
     static ConfirmationLetterParameterConverter()
     {
-      // Both fields return null when no template is set. For a FileName of "letters/Confirm.docx",
-      // TemplateFileName yields "Confirm".
+      // All fields return null when no template is set. For a FileName of "letters/Confirm.docx",
+      // TemplateFileName yields "Confirm", TemplateFullFileName "Confirm.docx", TemplateFileType
+      // "docx" and TemplateFolder "letters".
       FieldsLookup = new IConverterField[]{
         new DynamicConverterField<ConfirmationLetterParameter>("TemplateFileName", (parameter, setting) => parameter.Template == null ? null :Path.GetFileNameWithoutExtension(parameter.Template.FileName)),
-        new DynamicConverterField<ConfirmationLetterParameter>("TemplateName", (parameter, setting) => parameter.Template == null ? null : parameter.Template.Name)
+        new DynamicConverterField<ConfirmationLetterParameter>("TemplateName", (parameter, setting) => parameter.Template == null ? null : parameter.Template.Name),
+        new DynamicConverterField<ConfirmationLetterParameter>("TemplateFullFileName", (parameter, setting) => Path.GetFileName(GetTemplatePath(parameter))),
+        new DynamicConverterField<ConfirmationLetterParameter>("TemplateFileType", (parameter, setting) => GetTemplateFileType(parameter)),
+        new DynamicConverterField<ConfirmationLetterParameter>("TemplateFolder", (parameter, setting) => GetTemplateFolder(parameter)),
+        new DynamicConverterField<ConfirmationLetterParameter>("TemplateTitle", (parameter, setting) => GetTemplateTitle(parameter))
         }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
       SubConverterLookup = new Dictionary<string, Func<ConfirmationLetterParameter, IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
@@ -49,6 +55,50 @@
       return new PeriodConverter(parameter.Period);
     }
 
+    /// <summary>
+    /// The stored path of the template file, or null when there is no template or its file name is
+    /// blank. The Path methods used here pass null through but may throw on a blank path.
+    /// </summary>
+    private static string GetTemplatePath(ConfirmationLetterParameter parameter)
+    {
+      if (parameter.Template == null || string.IsNullOrWhiteSpace(parameter.Template.FileName))
+      {
+        return null;
+      }
+      return parameter.Template.FileName;
+    }
+
+    /// <summary>
+    /// The extension without its leading dot, or null when the file has none.
+    /// </summary>
+    private static string GetTemplateFileType(ConfirmationLetterParameter parameter)
+    {
+      string extension = Path.GetExtension(GetTemplatePath(parameter));
+      return string.IsNullOrEmpty(extension) ? null : extension.Substring(1);
+    }
+
+    /// <summary>
+    /// Only the folder directly holding the file, not the whole directory. Null when the path
+    /// names no folder.
+    /// </summary>
+    private static string GetTemplateFolder(ConfirmationLetterParameter parameter)
+    {
+      string folder = Path.GetFileName(Path.GetDirectoryName(GetTemplatePath(parameter)));
+      return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
+    /// <summary>
+    /// The template's name, or its file name without extension when the name is blank.
+    /// </summary>
+    private static string GetTemplateTitle(ConfirmationLetterParameter parameter)
+    {
+      if (parameter.Template != null && !string.IsNullOrWhiteSpace(parameter.Template.Name))
+      {
+        return parameter.Template.Name;
+      }
+      return Path.GetFileNameWithoutExtension(GetTemplatePath(parameter));
+    }
+
     public ConfirmationLetterParameterConverter(ConfirmationLetterParameter data) : base(data)
     {
     }
@@ -63,7 +113,7 @@
 
     /// <summary>
     /// Field names in templates are written with this prefix, for example
-    /// "parameters.TemplateName".
+    /// "parameters.TemplateName" or "parameters.TemplateTitle".
     /// </summary>
     public override string FieldNamePrefix
     {
@@ -73,6 +123,9 @@
       }
     }
 
+    /// <summary>
+    /// Every field describes the parameter's template and yields null when there is none.
+    /// </summary>
     public override Dictionary<string, IConverterField> Fields
     {
       get
